The curve direction helpers only ever report the start of an edge or curve: its first point, and the direction taken there. On an arc or spline the direction at the far end is different, and a caller that needs to continue from that end has no way to ask for it. Let callers choose which end they want, in all three forms of the helper: the WCS vector, the WCS array and the Direction object. The direction should follow the curve's forward sense at both ends. Existing calls must keep returning the start exactly as today.

Everything in this class that answers where a curve is and which way it runs answers it for one end only. GetEdgeCurveDir picks a point and a Direction, and the two GetCurveWcsDir overloads pass that on in WCS terms. None of the three takes anything that says which end is meant, so the start is built into the signatures as well as into the bodies.

The far end is already close at hand. Both edge branches call GetVertices, which hands back two vertices, and end_point is then dropped. The Line branch reads StartPoint and never looks at the other end. The remaining branch builds a Scalar with the fixed value 0 and places a point on the curve there. So the limitation is not in what NXOpen can supply; it is three places where the start is chosen without asking.

For a straight line this is a small nuisance, since the direction is the same all along and only the point is missing. For anything curved it matters more. Take a quarter-circle edge of radius 10 about the origin, running from (10, 0, 0) to (0, 10, 0), with the WCS equal to the absolute system. Today GetCurveWcsDir gives p3 = (10, 0, 0) and a direction of (0, 1, 0). The tangent at the other end is (-1, 0, 0), and nothing in those two results tells a caller so. They would have to know the shape and work it out, or repeat the point and direction creation themselves.

I want the choice of end to be a bool argument, atEnd, placed right after the curve, on an additional overload of each of the three methods. The present signatures stay and forward with false. FaceTool calls GetCurveWcsDir with a curve and two out arguments and stores the second in StartPoint, so that call has to go on meaning the start. A three-argument call cannot bind to a four-argument overload, so it resolves exactly as it does now.

The alternative would be a separate family of methods for the end. That would repeat the branch on Edge, Line and other curves, and the two copies could drift apart the first time someone adds a curve type. Returning both ends from one call is also possible, but it would create two Directions in the work part for callers that want one. The comment in GetEdgeCurveDir already points out that each call creates objects there, so I prefer not to create more than were asked for.

The sense of the direction needs a firm decision. At the end, one could argue for a vector pointing back into the curve or for one that keeps travelling forward. I keep Sense.Forward at both ends. It matches what every branch passes today, it makes a straight line report the same vector whichever end is chosen, and a caller who wants the reverse only has to negate it. Since either reading is reasonable, I state the rule in the documentation of the new overloads instead of leaving people to discover it.

In the edge branch I fetch the two vertices once, before looking at SolidEdgeType, and set p3d from whichever one is wanted. A linear edge then needs nothing but its Direction. A non-linear edge creates its point at p3d and takes the direction through that point. With atEnd false, p3d is the first vertex, which is what the linear case assigns today and what the non-linear case copies from start_point after creating the Direction. The same objects are created from the same inputs in the same order.

On the quarter circle, the new path with atEnd true sets p3d to (0, 10, 0), creates the point there and gets the forward tangent (-1, 0, 0), while false still yields (10, 0, 0) and (0, 1, 0). For a Line from (0, 0, 0) to (5, 0, 0), the present code reports the point (0, 0, 0) and direction (1, 0, 0). Asking for the end reports (5, 0, 0) with the same (1, 0, 0), because the Line branch builds its Direction from the curve alone and only the point depends on the choice.

For curves that are neither an Edge nor a Line, the scalar becomes 1 in place of 0 when the end is wanted. This relies on the curve parameter being normalised so that 1 is the far end. I believe that is how a point on a curve with a scalar behaves in NXOpen, but it is the one assumption here that deserves a check inside NX, ideally on an arc and on a spline whose lengths are nowhere near 1. The existing use of 0 for the start fits the same convention. The coordinates still come from the created point, so p3d and the direction cannot refer to different places.

Closed curves are the obvious edge case. A full circular edge probably reports the same vertex twice, so both choices should give the same point and the same tangent, which is the right answer for a smooth loop. A closed spline with a corner at its seam is less clear, because for an edge the direction is looked up from a point in space and both ends share it. I do not try to resolve that; a position alone carries no information about which side of the corner is meant.

The WCS step needs no new logic. The array overload obtains the Direction and then reads its vector, and the orientation is still read on every call, so an end direction goes through the same conversion as a start direction. Only the inner call has to carry the choice along. The Vector3d form stays a wrapper around the array form, which keeps a single place where the conversion happens. The comment at the top of the file speaks only of a start point, so it has to mention both ends, and the comments in the edge and general curve branches need the same care.

Tests for this need an NX session, so they would probably be a small journal over a part with known geometry. I would pin down the line, a linear edge, the quarter-circle edge and a free arc or spline, each at both ends, checking the point as well as the vector. The most valuable check is that the three-argument calls and the calls with atEnd false agree for each of those, since existing callers depend on it. A run with the WCS rotated would confirm that the end direction is expressed in WCS axes too, and that p3 stays in the coordinates the curve itself reports.

@@ -1,5 +1,6 @@
 /*
- * Finds a start point and a direction for an edge or curve by creating NXOpen Point and Direction
+ * Finds one end of an edge or curve (the start by default, the far end on request) and the forward
+ * direction of the curve at that end, by creating NXOpen Point and Direction
  * objects in the work part. It then re-expresses that direction in the work WCS through the WCS
  * orientation matrix. The Vector3d overload wraps the array overload, which calls GetEdgeCurveDir
  * first, and a separate helper reads arc angles to tell a full circle from a partial arc.
@@ -23,8 +24,22 @@
         /// <param name="p3">曲线的左端点</param>
         public static void GetCurveWcsDir(IBaseCurve Edge_Curve, out NXOpen.Vector3d wcsdir, out NXOpen.Point3d p3)
         {
+            GetCurveWcsDir(Edge_Curve, false, out wcsdir, out p3);
+        }
+        /// <summary>
+        /// 获取曲线指定端点处在WCS下的方向及该端点
+        /// </summary>
+        /// <remarks>
+        /// 两端的方向均沿曲线正向，取终点时方向不会反转
+        /// </remarks>
+        /// <param name="Edge_Curve">曲线</param>
+        /// <param name="atEnd">true取曲线的终点，false取曲线的左端点</param>
+        /// <param name="wcsdir">WCS下的方向向量</param>
+        /// <param name="p3">所取的端点</param>
+        public static void GetCurveWcsDir(IBaseCurve Edge_Curve, bool atEnd, out NXOpen.Vector3d wcsdir, out NXOpen.Point3d p3)
+        {
             double[] vStart = new double[3];
-            GetCurveWcsDir(Edge_Curve, out vStart, out p3);
+            GetCurveWcsDir(Edge_Curve, atEnd, out vStart, out p3);
             // Carries the same three components as the array overload, wrapped as a Vector3d.
             wcsdir = new NXOpen.Vector3d(vStart[0], vStart[1], vStart[2]);
         }
@@ -36,12 +51,26 @@
         /// <param name="p3">曲线的左端点</param>
         public static void GetCurveWcsDir(IBaseCurve Edge_Curve, out double[] wcsdir, out NXOpen.Point3d p3)
         {
+            GetCurveWcsDir(Edge_Curve, false, out wcsdir, out p3);
+        }
+        /// <summary>
+        /// 获取曲线指定端点处在WCS下的方向及该端点
+        /// </summary>
+        /// <remarks>
+        /// 两端的方向均沿曲线正向，取终点时方向不会反转
+        /// </remarks>
+        /// <param name="Edge_Curve">曲线</param>
+        /// <param name="atEnd">true取曲线的终点，false取曲线的左端点</param>
+        /// <param name="wcsdir">WCS下的方向向量</param>
+        /// <param name="p3">所取的端点</param>
+        public static void GetCurveWcsDir(IBaseCurve Edge_Curve, bool atEnd, out double[] wcsdir, out NXOpen.Point3d p3)
+        {
             NXOpen.Part workPart = NXOpen.Session.GetSession().Parts.Work;
             // The orientation rows hold the WCS X, Y and Z axes; they are read on each call, so a
             // WCS moved between calls is taken into account.
             NXOpen.Matrix3x3 workCsysMatrix = workPart.WCS.CoordinateSystem.Orientation.Element;
             NXOpen.Direction refdir0 = null;
-            GetEdgeCurveDir(Edge_Curve, out refdir0, out p3);
+            GetEdgeCurveDir(Edge_Curve, atEnd, out refdir0, out p3);
 
             UFSession ufSession = UFSession.GetUFSession();
             double[] vStart0 = new double[3] { refdir0.Vector.X, refdir0.Vector.Y, refdir0.Vector.Z };
@@ -60,6 +89,20 @@
         /// <param name="p3d">左端点</param>
         public static void GetEdgeCurveDir(IBaseCurve Edge_Curve, out Direction direction1, out Point3d p3d)
         {
+            GetEdgeCurveDir(Edge_Curve, false, out direction1, out p3d);
+        }
+        /// <summary>
+        /// 获取曲线的指定端点及该端点处的方向
+        /// </summary>
+        /// <remarks>
+        /// 两端的方向均沿曲线正向，取终点时方向不会反转
+        /// </remarks>
+        /// <param name="Edge_Curve">曲线</param>
+        /// <param name="atEnd">true取曲线的终点，false取曲线的左端点</param>
+        /// <param name="direction1">方向</param>
+        /// <param name="p3d">所取的端点</param>
+        public static void GetEdgeCurveDir(IBaseCurve Edge_Curve, bool atEnd, out Direction direction1, out Point3d p3d)
+        {
             // Each call creates a new Direction object in the work part, and also Point and Scalar
             // objects in the branches that need them.
             NXOpen.Part workPart = NXOpen.Session.GetSession().Parts.Work;
@@ -71,34 +114,36 @@
             if (Edge_Curve is NXOpen.Edge)
             {
                 NXOpen.Edge edge = (NXOpen.Edge)Edge_Curve;
-                // For a straight edge, p3d is the first vertex from GetVertices and the direction
-                // follows the edge's forward sense; other edges take the direction at their start
-                // vertex through a point created there.
+                // p3d is the first vertex from GetVertices, or the second one when atEnd is set.
+                edge.GetVertices(out start_point, out end_point);
+                p3d = atEnd ? end_point : start_point;
+                // The direction of a straight edge is the same at both ends and follows the edge's
+                // forward sense; other edges take the forward direction at the chosen vertex
+                // through a point created there.
                 if (edge.SolidEdgeType == NXOpen.Edge.EdgeType.Linear)
                 {
-                    edge.GetVertices(out p3d, out end_point);
                     direction1 = workPart.Directions.CreateDirection(Edge_Curve, NXOpen.Sense.Forward, NXOpen.SmartObject.UpdateOption.WithinModeling);
                 }
                 else
                 {
-                    edge.GetVertices(out start_point, out end_point);
-                    point = workPart.Points.CreatePoint(start_point);
+                    point = workPart.Points.CreatePoint(p3d);
                     direction1 = workPart.Directions.CreateDirection(Edge_Curve, point, NXOpen.Direction.OnCurveOption.Unchanged, NXOpen.Sense.Forward, NXOpen.SmartObject.UpdateOption.WithinModeling);
-                    p3d = start_point;
                 }
             }
             else if (Edge_Curve is NXOpen.Line)
             {
                 NXOpen.Line line1 = (NXOpen.Line)Edge_Curve;
-                p3d = line1.StartPoint;
+                p3d = atEnd ? line1.EndPoint : line1.StartPoint;
                 direction1 = workPart.Directions.CreateDirection(Edge_Curve, NXOpen.Sense.Forward, NXOpen.SmartObject.UpdateOption.WithinModeling);
             }
             else
             {
-                // A curve that is neither an Edge nor a Line gets a point at parameter value 0 on
-                // the curve; p3d copies its coordinates, and the direction is taken at that point.
-                NXOpen.Scalar aStart = workPart.Scalars.CreateScalar(0, NXOpen.Scalar.DimensionalityType.NotSet, NXOpen.SmartObject.UpdateOption.WithinModeling);
-                point = workPart.Points.CreatePoint(Edge_Curve, aStart, NXOpen.SmartObject.UpdateOption.WithinModeling);
+                // A curve that is neither an Edge nor a Line gets a point on the curve at parameter
+                // value 0, or at 1 when atEnd is set; p3d copies its coordinates, and the direction
+                // is taken at that point.
+                double parameter = atEnd ? 1.0 : 0.0;
+                NXOpen.Scalar aParameter = workPart.Scalars.CreateScalar(parameter, NXOpen.Scalar.DimensionalityType.NotSet, NXOpen.SmartObject.UpdateOption.WithinModeling);
+                point = workPart.Points.CreatePoint(Edge_Curve, aParameter, NXOpen.SmartObject.UpdateOption.WithinModeling);
                 direction1 = workPart.Directions.CreateDirection(Edge_Curve, point, NXOpen.Direction.OnCurveOption.Unchanged, NXOpen.Sense.Forward, NXOpen.SmartObject.UpdateOption.WithinModeling);
                 p3d = new Point3d(point.Coordinates.X, point.Coordinates.Y, point.Coordinates.Z);
             }
